The tests for saved buildings, upgrades and city levels repeat themselves. The same start moment is typed out inside several underscore-joined texts and again as a date in an assertion. One saved text is written in full both where it is stored and where it is read back. The steps that reset the configuration and that save a tier before asking about a level rise are also repeated. Changing one copy and missing another gives a confusing failure. Please have each of these stated once, with every test still saving the same data and making the same checks.

The tests here feed saved tiers in as texts such as "11_2_01-02-2021 10:00:00_1", where the parts are an id, a tier, a start moment and a building flag. The moment 01-02-2021 10:00:00 sits inside three of those inputs: the one for id 11, the one for id 20 and the one for id 25. It then appears a fourth time in another notation, as new DateTime(2021, 2, 1, 10, 0, 0), in the check on saqueos.fechaInicioDesarrollo. Nothing ties the text to the date except a reader noticing that day and month are in the order they are.

The round trip test has a narrower form of the same problem. It passes the full text for id 11 and "25_3" to ReglasEstado.Tiers, then spells both out again when it compares GetInternalData after NuevoArranque. What it means to say is that what went in comes out, and two separate literals hide that. If someone alters one of them, the test fails for a reason that has nothing to do with storage.

The remaining repetition is in the setup. NuevoArranque names typeof(GameConfig) in each of its three ReglasEstado.Poner calls, although the only things that vary are the field and the value. The level test twice saves a single building with an empty upgrade array and then asks Usuario.GetInstance().EsNivelSuperior(), so the only interesting difference, tier 1 against tier 2, is buried in the calls.

I want one small builder, ConInicio, that takes id, tier and flag and puts the shared moment between them. The text and the DateTime for that moment go side by side as TEXTO_INICIO and INICIO, so anyone changing one sees the other. I could derive the text from the date with a format string, but then the test would be computing its input through formatting rules of its own, and a mistake there would be harder to spot. Two adjacent literals are plainer and keep the expected date independent of any parsing or formatting.

Checking the values: today the first test stores "11_2_01-02-2021 10:00:00_1", and ConInicio(11, 2, true) gives exactly that. For the upgrade, ConInicio(25, 2, false) gives "25_2_01-02-2021 10:00:00_0", again the same characters as now. The longer building text is ConInicio(20, 3, true) followed by "_40_01-02-2021 11:30:00", which yields "20_3_01-02-2021 10:00:00_1_40_01-02-2021 11:30:00". I leave the 11:30 moment as a literal, since only that one input carries it and a name for it would gain little.

Some inputs must stay outside the builder. The bare "3" next to the long building text is deliberately incomplete, and "25_3" has no date or flag, as do the texts of the level test. Giving the builder optional parts to cover these would make it a second copy of the format with branches in it, which is worse than a short literal. For the level test a separate helper, AvisaConTier, saves "20_" plus the tier with no upgrades and returns the answer, so tier 1 gives "20_1" and tier 2 gives "20_2".

Order matters in that helper. Usuario.GetInstance() has to be called after the tiers are saved, as it is now, so I fetch it inside the helper each time instead of holding it in a local. The final question in the level test has to stay a direct call to EsNivelSuperior: it checks that a rise already reported is not reported again, and going through the helper would save tier 2 once more and change what is being tested.

PonerConfig takes its value as object, because it must accept null as well as the two dictionary types; Poner probably declares its last parameter the same way, since it already receives all three. No new test is needed, as the existing assertions are what pins the behaviour down. Each one keeps its expected value, and the city level sum and the building flag checks are untouched.

@@ -25,10 +25,29 @@
 	static void NuevoArranque()
 	{
 		foreach (string campo in new[] { "_datosUsuarioLocales", "_datosEdificiosLocales", "_datosMejorasLocales", "datosUsuarioLocal" })
-			ReglasEstado.Poner(typeof(GameConfig), campo, null);
-		ReglasEstado.Poner(typeof(GameConfig), "datosEdificiosLocales", new Dictionary<int, EdificioLocalData>());
-		ReglasEstado.Poner(typeof(GameConfig), "datosMejorasLocales", new Dictionary<int, MejoraLocalData>());
+			PonerConfig(campo, null);
+		PonerConfig("datosEdificiosLocales", new Dictionary<int, EdificioLocalData>());
+		PonerConfig("datosMejorasLocales", new Dictionary<int, MejoraLocalData>());
 		GameConfig.Inicializar();
+	}
+
+	static void PonerConfig(string campo, object valor) { ReglasEstado.Poner(typeof(GameConfig), campo, valor); }
+
+	// The same moment twice: as the saved texts write it and as the models hold it.
+	const string TEXTO_INICIO = "01-02-2021 10:00:00";
+	static readonly DateTime INICIO = new DateTime(2021, 2, 1, 10, 0, 0);
+
+	/// <summary>The saved text of a building or upgrade whose work began at INICIO.</summary>
+	static string ConInicio(int id, int tier, bool enDesarrollo)
+	{
+		return id + "_" + tier + "_" + TEXTO_INICIO + (enDesarrollo ? "_1" : "_0");
+	}
+
+	/// <summary>Saves one building at this tier, without upgrades, and asks whether the level has risen.</summary>
+	static bool AvisaConTier(int tier)
+	{
+		ReglasEstado.Tiers(new[] { "20_" + tier }, new string[0]);
+		return Usuario.GetInstance().EsNivelSuperior();
 	}
 
 	// What inicializacion.php sends is kept and comes back at the next start, buildings and upgrades too.
@@ -36,7 +55,9 @@
 	public void DatosGuardadosVuelvenEnElSiguienteArranque()
 	{
 		GameConfig.SetUsuarioLocalData(new L(Respuesta(), null));
-		ReglasEstado.Tiers(new[] { "11_2_01-02-2021 10:00:00_1" }, new[] { "25_3" });
+		string edificio = ConInicio(11, 2, true);
+		string mejora = "25_3";
+		ReglasEstado.Tiers(new[] { edificio }, new[] { mejora });
 		NuevoArranque();
 
 		Assert.True(GameConfig.GetLocalDataExist());
@@ -45,8 +66,8 @@
 		Assert.Equal(1310, d.GetEntero(L.ELO));
 		Assert.Equal(new ArrayList { "2", "0", "5" }, d.GetLista(L.ITEMS));
 		Assert.Equal(new DateTime(2021, 3, 5, 9, 7, 0), d.GetFecha(L.FECHA_VIDA));
-		Assert.Equal("11_2_01-02-2021 10:00:00_1", GameConfig.GetEdificioLocalData(11).GetInternalData());
-		Assert.Equal("25_3", GameConfig.GetMejoraLocalData(25).GetInternalData());
+		Assert.Equal(edificio, GameConfig.GetEdificioLocalData(11).GetInternalData());
+		Assert.Equal(mejora, GameConfig.GetMejoraLocalData(25).GetInternalData());
 	}
 
 	// Saved tiers, dates and the building flag go into the catalogue models; fields a text lacks
@@ -58,12 +79,12 @@
 		var fecha = mina.fechaInicioDesarrollo;
 		int nivel = Usuario.GetInstance().Nivel;
 		ReglasEstado.Tiers(
-			new[] { "20_3_01-02-2021 10:00:00_1_40_01-02-2021 11:30:00", "3" },
-			new[] { "25_2_01-02-2021 10:00:00_0" });
+			new[] { ConInicio(20, 3, true) + "_40_01-02-2021 11:30:00", "3" },
+			new[] { ConInicio(25, 2, false) });
 
 		var saqueos = AlmacenEdificios._GetEdificio(AlmacenEdificios.ID_EDIFICIO_SAQUEOS);
 		Assert.Equal(3, saqueos.tier);
-		Assert.Equal(new DateTime(2021, 2, 1, 10, 0, 0), saqueos.fechaInicioDesarrollo);
+		Assert.Equal(INICIO, saqueos.fechaInicioDesarrollo);
 		Assert.True(saqueos.EnDesarrollo);
 		Assert.Equal(40, saqueos.recursosPorObtener);
 		Assert.Equal(new DateTime(2021, 2, 1, 11, 30, 0), saqueos.fechaUltimaObtencionRecursos);
@@ -79,10 +100,8 @@
 	[Fact]
 	public void SubidaDeNivelSeAvisaUnaVez()
 	{
-		ReglasEstado.Tiers(new[] { "20_1" }, new string[0]);
-		Assert.False(Usuario.GetInstance().EsNivelSuperior());
-		ReglasEstado.Tiers(new[] { "20_2" }, new string[0]);
-		Assert.True(Usuario.GetInstance().EsNivelSuperior());
+		Assert.False(AvisaConTier(1));
+		Assert.True(AvisaConTier(2));
 		Assert.False(Usuario.GetInstance().EsNivelSuperior());
 	}
 }
